When setting up the site's virtual directory fails, the manager only answers "false", or lets a bare directory-services exception escape, and nobody can tell why. Connecting gives the same false whether the site root is missing or the metabase cannot be reached. Creating a virtual directory hides which step broke: adding the entry, setting its properties, creating the application or committing. A failed delete says nothing about which directory it was working on. The manager should keep a readable reason, naming the server or directory and the failed step, that the installer can show to the user. Today's return values and exceptions must stay as they are.

Today `ConnectServer` has two ways to return false. `DirectoryEntry.Exists(RootPath)` can say the root is absent, or something inside the try can throw, and the `catch(Exception)` then throws the exception away. `CreateVirDir` also ends in a bare `catch(Exception)` that returns false, so any failure gives the same answer: `Children.Add`, a property assignment, `Invoke("AppCreate", true)` or `CommitChanges`. `DeleteVirDir` throws whatever `Children.Find` or `Remove` throws, and nothing in the manager records which directory it was working on. The installer form probably tells the user only that connecting or creating failed, because the bool is all it gets.

Nothing here needs a new contract. Callers test `ConnectServer() == false` and `if(im.CreateVirDir(vd))`, then carry on or stop. They must keep getting exactly those bools, and `DeleteVirDir` must keep throwing as it does now. So I keep every return value and exception path. I add a private `sLastError` field next to the other fields and a read-only `LastError` property beside the private `RootPath` property. Each of the three operations that can fail clears it on entry and fills it in on failure. A caller that ignores it sees no difference. A caller that wants to explain the failure can read it after a false return or inside its own catch.

One alternative is to let `ConnectServer` and `CreateVirDir` throw instead of returning false, or to wrap the exception from `DeleteVirDir` in a new one with a friendlier message. Both would change what the form gets today. A new exception type could also slip past a catch the form already has. Recording the reason and rethrowing with a plain `throw;` keeps the original exception type and stack intact.

For `CreateVirDir` the useful detail is the step. A local `sStep` moves forward as the method goes: adding the entry, setting its properties, creating the application, committing. The catch then names the step that was running. There is one trap. `Invoke` runs the ADSI method by reflection, so an `AppCreate` failure arrives as a `TargetInvocationException`, whose own `Message` is only the generic "exception has been thrown by the target of an invocation". I use `InnerException` when it is present, so the message carries the real metabase error. The name used in the message is copied from `vd.Name` as the first statement inside the try. If `vd` itself is null, that line throws inside the try, the catch still runs, and the catch never dereferences `vd`. The method therefore still returns false as it does now, and the catch cannot throw.

If `deRoot` is null, either `DeleteVirDir` or `CreateVirDir` fails with a `NullReferenceException` whose text means nothing to a user. In both catch blocks I check for that and record that the manager has not connected to the server, naming the server. This changes only the recorded text. The exception still propagates from `DeleteVirDir`, and `CreateVirDir` still returns false. The comment in `DeleteVirDir` about when it throws stays true, and I extend it to say that the reason is recorded first.

Two examples. First, `new IISManager("localhost")` on a machine whose default site has no root: `ConnectServer()` returns false before and after. Afterwards `LastError` reads "服务器 localhost 上找不到网站根目录 IIS://localhost/W3SVC/1/Root". If `DirectoryEntry.Exists` itself throws, the text becomes "连接服务器 localhost 失败: " followed by the exception message. Second, a `vd` named "MyApp" where `AppCreate` is rejected: `CreateVirDir` returns false as before. `LastError` now reads "建立虚拟目录 MyApp 时创建应用程序失败: " plus the inner error. Previously nothing told the user it was application creation rather than, say, the commit.

Clearing the field at the start of each operation matters. A successful `CreateVirDir` after a failed `DeleteVirDir` must not leave the old delete message behind, so success always means an empty string. `ExistsVirDir`, `get_AnonymousUser` and `Close` neither clear nor set it. I say so in the property's summary so nobody expects them to.

A test should pin down that `ConnectServer` returns false with the missing-root message when the root does not exist. It should check that `CreateVirDir` returns false, not throws, for a null `vd` and for an unconnected manager, with a message naming the failed step or the missing connection. It should check that `DeleteVirDir` on an unknown name still throws the same exception type as before while `LastError` names the directory. Finally, a later successful call should leave `LastError` empty.

@@ -12,6 +12,7 @@
 		private DirectoryEntry deRoot = null;//网站根目录 IIS://服务器/W3SVC/1/Root
 		private string sAnonymousUserName = string.Empty;//匿名用户名
 		private string sAnonymousUserPass = string.Empty;//匿名用户密码
+		private string sLastError = string.Empty;//最近一次失败的原因
 
 		/// <summary>
 		/// 构造函数
@@ -38,22 +39,33 @@
 		}
 
 		/// <summary>
+		/// 最近一次 ConnectServer、DeleteVirDir 或 CreateVirDir 失败的原因，成功时为空字符串
+		/// </summary>
+		public string LastError
+		{
+			get { return sLastError; }
+		}
+
+		/// <summary>
 		/// 连接服务器，网站根目录存在时返回 true
 		/// </summary>
 		public bool ConnectServer()
 		{
+			sLastError = string.Empty;
 			try
 			{
 				// A missing root returns false before anything is bound, so deRoot stays null.
 				if(!DirectoryEntry.Exists(RootPath))
 				{
+					sLastError = "服务器 " + sServer + " 上找不到网站根目录 " + RootPath;
 					return false;
 				}
 				deRoot = new DirectoryEntry(RootPath);
 				return true;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				sLastError = "连接服务器 " + sServer + " 失败: " + ex.Message;
 				return false;
 			}
 		}
@@ -71,10 +83,26 @@
 		/// </summary>
 		public void DeleteVirDir(string sVirDir)
 		{
+			sLastError = string.Empty;
 			// Throws when no child of that name exists, or when ConnectServer has not bound
-			// deRoot.
-			DirectoryEntry de = deRoot.Children.Find(sVirDir);
-			deRoot.Children.Remove(de);
+			// deRoot. The reason is recorded in LastError before the original exception is rethrown.
+			try
+			{
+				DirectoryEntry de = deRoot.Children.Find(sVirDir);
+				deRoot.Children.Remove(de);
+			}
+			catch(Exception ex)
+			{
+				if(deRoot == null)
+				{
+					sLastError = "删除虚拟目录 " + sVirDir + " 失败: 尚未连接服务器 " + sServer;
+				}
+				else
+				{
+					sLastError = "删除虚拟目录 " + sVirDir + " 失败: " + ex.Message;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -91,23 +119,40 @@
 		/// </summary>
 		public bool CreateVirDir(VirtualDirectory vd)
 		{
+			sLastError = string.Empty;
+			string sName = string.Empty;
+			string sStep = "添加虚拟目录";
 			try
 			{
+				sName = vd.Name;
 				DirectoryEntry de = deRoot.Children.Add(vd.Name, "IIsWebVirtualDir");
+				sStep = "设置虚拟目录属性";
 				de.Properties["Path"].Value = vd.Path;
 				de.Properties["AccessRead"].Value = true;
 				de.Properties["AccessScript"].Value = true;
 				de.Properties["AnonymousUserName"].Value = vd.AnonymousUserName;
 				de.Properties["AnonymousUserPass"].Value = vd.AnonymousUserPass;
 				de.Properties["AppFriendlyName"].Value = vd.Name;
+				sStep = "创建应用程序";
 				// The argument true asks IIS to run the application in-process.
 				de.Invoke("AppCreate", true);
+				sStep = "提交更改";
 				de.CommitChanges();
 				de.Close();
 				return true;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				if(deRoot == null)
+				{
+					sLastError = "建立虚拟目录 " + sName + " 失败: 尚未连接服务器 " + sServer;
+				}
+				else
+				{
+					// Invoke 会把 IIS 的错误包装在 InnerException 中
+					Exception eReal = ex.InnerException != null ? ex.InnerException : ex;
+					sLastError = "建立虚拟目录 " + sName + " 时" + sStep + "失败: " + eReal.Message;
+				}
 				return false;
 			}
 		}
